A supplier advance record stores its original, used and available amounts independently. Every caller that spends part of an advance must therefore adjust two of them by hand, and forgetting one leaves money that looks both used and available. We want the record itself to take an amount: never more than is available, reporting how much it really took, and refusing negative amounts. It should also be able to give back everything it has taken so far, and let callers read that running figure. Filling and reading the existing properties must work exactly as it does today.

The class is pure storage today. Its header says so outright, and the comment over the three amounts spells out the consequence: setting AnticipoUsado does not recompute AnticipoDisponible, so consistency is left to whoever fills the object. That is reasonable while a record is being loaded. It is a poor arrangement once part of the advance is spent, because spending is one event that has to touch two amounts.

Take a record filled with an original of 1000, 300 used and 700 available. A caller that wants to spend 500 sets AnticipoUsado to 800. AnticipoDisponible still reads 700, so used plus available is 1500 against an advance of 1000. Nothing complains, and a later reader of the available amount can spend the same 500 again. The caller also has to compare 500 with 700 itself, since nothing here caps the figure.

The tempting fix is to make the setters cooperate, or to compute the available amount from the other two. I reject both. Code that fills the object probably assigns all three amounts in some order, and a setter that adjusts its neighbour would make the result depend on that order. A computed amount would also change what a reader gets when the stored figures do not add up. So the setters stay plain, and spending becomes an explicit operation beside them.

Aplicar takes the requested amount, limits it to what is available, moves that much from available to used and returns what it took. Returning the taken amount, instead of throwing when the advance is too small, suits the natural use of covering one debt from several advances: the caller subtracts the result from what is still pending and goes on to the next record. With the record above, Aplicar(500) returns 500 and leaves 800 used and 200 available. A second Aplicar(500) returns 200 and leaves 1000 used and 0 available.

Giving money back needs a memory. The used amount may already contain spending from before the record was loaded, like the 300 in my example, and that part must not be released. I therefore keep a separate running figure, ImporteAplicado, which only the two operations alter. After the two calls above it is 700, and Liberar returns 700, restores 300 used and 700 available, and sets the figure to zero. A second Liberar returns 0 and moves nothing. Both directions go through one private helper, so the three fields always move by the same amount.

The edges are few. A negative request would quietly act as a release that bypasses the running figure's purpose, so it throws ArgumentOutOfRangeException before anything moves. Zero is harmless and returns 0. If the available amount is zero or negative, Aplicar returns 0; without that check, taking the minimum would yield a negative amount and move money the wrong way. I do not verify that used plus available equals the original, because callers may load records where it does not. The operations preserve whatever sum was there.

One limit remains. If a caller applies an amount and then assigns fresh figures to the same object, ImporteAplicado still holds the old count, and Liberar would return money the new figures never lost. Clearing the count inside a setter would bring back the order dependence I want to avoid, so the comment on Liberar states that the amounts should not be reassigned in between. A freshly created object starts at zero, so loading into new instances is unaffected.

ImporteAplicado is read-only, since a writable count would let a caller release more than was taken. Objects like this, with a selection flag, are probably bound to a grid somewhere, and a grid that generates its own columns would show any new public property. I mark it Browsable(false) so such a screen keeps its present columns. That attribute needs System.ComponentModel, and the exception and Math need System. The header and the comment on the amounts also have to change, because the claim that there is no logic stops being true, while the remark about AnticipoUsado still holds.

Tests should pin the two successive applications of 500 with their return values and resulting amounts, then the release back to 300 and 700, and a second release that returns 0. They should also check that a negative request throws with all amounts unchanged, that a record with nothing available, or a negative available amount, returns 0 untouched, and that assigning AnticipoUsado on its own still leaves AnticipoDisponible as it was. That last case guards existing callers against a later attempt to make the setters clever.

@@ -1,8 +1,12 @@
 /*
- * Holds one supplier advance record as plain get/set storage with no logic: an identifier, a
- * selection flag, company, cheque and egreso references, three amounts, and a serie/folio pair.
- * Nothing links the fields to each other, so callers fill and read each one directly.
+ * Holds one supplier advance record: an identifier, a selection flag, company, cheque and egreso
+ * references, three amounts, and a serie/folio pair. The settable properties are plain storage that
+ * callers fill and read one by one. Aplicar and Liberar move money between the available and the
+ * used amount and keep count of what this object has taken.
  */
+using System;
+using System.ComponentModel;
+
 namespace SuperADMINISTRADOR.Core
 {
     public class AnticipoDisponibleProveedor
@@ -19,6 +23,7 @@
         /// <summary>
         /// The three amounts are stored independently: setting AnticipoUsado does not recompute
         /// AnticipoDisponible, so keeping them consistent is up to the code that fills the object.
+        /// Only Aplicar and Liberar change the used and available amounts together.
         /// </summary>
         private decimal _anticipoOriginal;
         private decimal _anticipoUsado;
@@ -26,6 +31,11 @@
 
         private string _serie;
         private long _folio;
+        /// <summary>
+        /// What Aplicar has taken and Liberar has not yet given back. It excludes any used amount the
+        /// record was filled with.
+        /// </summary>
+        private decimal _importeAplicado;
         #region Propiedades
 
         public int Id
@@ -68,6 +78,14 @@
             get { return _anticipoDisponible; }
             set { _anticipoDisponible = value; }
         }
+        /// <summary>
+        /// Not browsable, so grids that generate their own columns do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ImporteAplicado
+        {
+            get { return _importeAplicado; }
+        }
         public string Serie
         {
             get { return _serie; }
@@ -79,5 +97,39 @@
             set { _folio = value; }
         }
         #endregion
+        #region Operaciones
+
+        /// <summary>
+        /// Moves up to importe from the available to the used amount and returns what was really
+        /// taken: less than importe when the advance does not cover it, zero when nothing is left.
+        /// </summary>
+        public decimal Aplicar(decimal importe)
+        {
+            if (importe < 0)
+                throw new ArgumentOutOfRangeException("importe");
+            if (_anticipoDisponible <= 0)
+                return 0;
+
+            decimal tomado = Math.Min(importe, _anticipoDisponible);
+            MoverAUsado(tomado);
+            return tomado;
+        }
+        /// <summary>
+        /// Gives back everything Aplicar has taken and returns that amount. The amounts should not be
+        /// reassigned between the two calls, because the setters do not reset ImporteAplicado.
+        /// </summary>
+        public decimal Liberar()
+        {
+            decimal devuelto = _importeAplicado;
+            MoverAUsado(-devuelto);
+            return devuelto;
+        }
+        private void MoverAUsado(decimal importe)
+        {
+            _anticipoDisponible -= importe;
+            _anticipoUsado += importe;
+            _importeAplicado += importe;
+        }
+        #endregion
     }
 }
